The steel list loses touch with the search that produced it. If I type a new fragment without searching, the printout and the export are labelled with that text although the rows belong to the earlier search, and adding, editing or deleting a record silently switches the list to it.

The selection drifts too: after an edit that changes the sort order, a different steel is selected.

Labels and refreshes should follow the search actually listed. An edited record should stay selected, a new one be selected if it is listed, and a deletion should leave the selection at the same place. If the record is gone, take the row in its position, or the last one.

The search box plays two roles at once. It is where the user types the next query, and it is also what the rest of the form reads when it wants to know which query the grid is showing. These are the same thing only in the moment after a search. As soon as the user types something and does not search, txtHledatCo.Text describes a list that does not exist yet.

The print subtitle is built from txtHledatCo.Text at the time of printing, and the export puts the same property under "Část hledané jakosti". Suppose the list was produced with "11" and the user then types "12" and prints. The subtitle today reads "Hledaná jakost: 12" above rows that were selected by "%11%". On paper nobody can tell that the heading is wrong, which makes this worse than a glitch on screen.

The refresh has the same root. After an add, an edit or a delete the code calls btnHledat_Click(null, null), and that handler builds @F from the box. With "11" listed and "12" typed, deleting a record re-queries with "%12%", so the user removes one row and sees a wholly different list. What they want there is the same list without the deleted record, that is "%11%" again.

The selection after an edit is the second half of the problem. The handler keeps the row index i and selects Rows[i] once the data is back. The query orders by Znacka_oceli and Stav, and those are among the values passed to the edit dialog, so an edit can move the record. Take a list of "11 373", "11 523" and "12 050" and rename the first one to "14 220". The new order is "11 523", "12 050", "14 220", and index 0 now selects "11 523". By id the record is found at index 2. That matters because the next action works on whatever is selected.

So the form needs to remember the text of the last successful search separately from the box. I keep it in a field, hledano, and set it only after the DataSource has been replaced. A failed query leaves the grid with its previous data, as the catch comment says, and the remembered text then stays with those rows as well. Setting it before the query would recreate the same mismatch on every database error.

Until the first search there is nothing to remember. The HledanyText property falls back to the box in that case, so printing, exporting or adding a record right after opening the form uses the same text as today. Having one property also means the two labels and the refresh cannot disagree with each other about which text counts.

I considered writing the remembered text back into the box before a refresh, which would be a smaller change. It would throw away what the user has just typed, and it would not help the printout unless that did the same. Searching automatically on every keystroke would also keep the two together, but it sends a query per character and changes how the form feels. Leaving the box alone and remembering the search is the least intrusive choice.

The loading itself moves into NactiSeznam, which takes the text as an argument and reports whether it succeeded. btnHledat_Click stays as the handler and passes the box text, so a search started by the user behaves as before. The boolean matters for the callers: when the refresh fails the message has already been shown, and moving the selection around in old data would only confuse things.

ObnovSeznam serves both edit and delete. It notes where the record stands before the reload, loads the list for HledanyText, and looks the id up again. If the id is still there, that row is selected wherever it ended up. If not, the noted position is used. This covers a deleted record and also an edited one that no longer matches the search, for example a steel renamed to "14 220" in a list for "11".

VyberRadek limits the position to the last row, so deleting the final record selects the one that is now last, and an empty list is simply left alone. Today an edit that shortens the list below the old index selects nothing explicitly. The method also moves the current cell, because setting Selected on a row does not scroll it into view. A hidden cell cannot become current and would throw, hence the check on Visible before the assignment.

Adding is different, since the call to the dialog gives this form only a DialogResult and no id. I compare the highest id listed before and after the reload. If the list ended at id 40 and now contains 57, row 57 is selected; if the highest is still 40, the new steel does not match the current search and the selection stays at its former position. This relies on new ids being higher than existing ones, which is SQLite's usual behaviour for an integer primary key, and id is probably one; that is worth checking in the schema.

That comparison has a limit I accept. If someone else has added a matching record since the last search, or if no search had been run yet and the box text excludes the new steel, the row picked may be another recent one. It is only a selection, nothing is written because of it, and an exact answer would need the edit dialog to hand back the id, which goes beyond this form.

In Odstranit the refresh currently sits inside the try, after ConfirmTransaction. Since the refresh now does more than run a query, an unexpected exception in it would reach the catch and call RejectTransaction on work that is already confirmed. I therefore put it after the try block and let the catch return. The rollback path still only shows the message and leaves the grid as it was.

The main form, Program and a test all create the form without arguments, and the constructor keeps that shape. Tests worth having would run against a small database: search "11", type "12", and check that the export parameter and a refresh still use "11"; rename a record so that it sorts last and check that its id is selected; delete the last row and check that the selection lands on the new last one. A failing query should leave both the rows and the label untouched.

@@ -1,9 +1,10 @@
 /*
  * Searches a SQLite table of steel grades by a text fragment and shows the matches in a grid,
  * where the user can add, edit, delete, print or export them. Each successful add, edit or delete
- * ends by calling btnHledat_Click again, so the grid is re-queried from the database and never
- * patched in place. The search box text is the shared state that decides what is listed and what
- * is printed and exported. Edit and delete read the selected row's cells by column name, so those
+ * ends by calling NactiSeznam again, so the grid is re-queried from the database and never
+ * patched in place. The text of the last successful search is the shared state: it is what a
+ * refresh repeats and what is printed and exported. Text typed into the search box counts only
+ * once it is searched for. Edit and delete read the selected row's cells by column name, so those
  * grid column names must stay in step with this code. Editing needs both fce.HlaskaONeregModulu
  * and fce.EnableEditForUltimateVersion to return true, printing and export only the first; a false
  * result ends the handler with no further action.
@@ -30,7 +31,87 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text of the search whose result is in the grid, null until the first one succeeds.
+        /// </summary>
+        string hledano = null;
+
+        /// <summary>
+        /// Text that belongs to the listed rows. Before the first search it is the search box.
+        /// </summary>
+        string HledanyText
+        {
+            get { return hledano ?? txtHledatCo.Text; }
+        }
+
         private void btnHledat_Click(object sender, EventArgs e)
+        {
+            NactiSeznam(txtHledatCo.Text);
+        }
+
+        /// <summary>
+        /// Repeats the listed search and returns to the record with the given id. When it is no
+        /// longer listed, the row that took its position is selected.
+        /// </summary>
+        void ObnovSeznam(int id)
+        {
+            int pozice = NajdiRadek(id);
+            if (!NactiSeznam(HledanyText)) return;
+
+            int i = NajdiRadek(id);
+            VyberRadek(i == -1 ? pozice : i);
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given id, or -1 when it is not listed.
+        /// </summary>
+        int NajdiRadek(int id)
+        {
+            foreach (DataGridViewRow radek in dataGridView1.Rows)
+            {
+                if (radek.IsNewRow) continue;
+                if (int.Parse(radek.Cells["Id"].Value.ToString()) == id) return radek.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the highest listed id, or -1 for an empty list.
+        /// </summary>
+        int NejvyssiId()
+        {
+            int nejvyssi = -1;
+            foreach (DataGridViewRow radek in dataGridView1.Rows)
+            {
+                if (radek.IsNewRow) continue;
+                nejvyssi = Math.Max(nejvyssi, int.Parse(radek.Cells["Id"].Value.ToString()));
+            }
+            return nejvyssi;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls to it. A position past the end means
+        /// the last row.
+        /// </summary>
+        void VyberRadek(int i)
+        {
+            i = Math.Min(i, dataGridView1.Rows.Count - 1);
+            if (i < 0) return;
+
+            dataGridView1.ClearSelection();
+            // A hidden cell cannot become the current one.
+            DataGridViewCell bunka = dataGridView1["Znacka_oceli", i];
+            if (bunka.Visible)
+            {
+                dataGridView1.CurrentCell = bunka;
+            }
+            dataGridView1.Rows[i].Selected = true;
+        }
+
+        /// <summary>
+        /// Fills the grid with the steels matching the text. Returns false when the query failed.
+        /// </summary>
+        bool NactiSeznam(string text)
         {
             try
             {
@@ -42,17 +123,21 @@
                     ORDER BY Znacka_oceli, Stav";
                 // The text is wrapped for a contains match on grade or state: "11" becomes "%11%".
                 // An empty box gives "%%" and lists every row that is not hidden.
-                ado.AddParameter("@F", "%" + txtHledatCo.Text + "%");
+                ado.AddParameter("@F", "%" + text + "%");
                 // With auto-generation off, the grid shows only its predefined columns instead of
                 // one per selected field.
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = ado.ReturnDataTable();
+                // Remembered only now, so that it always describes the rows in the grid.
+                hledano = text;
                 dataGridView1.Focus();
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure only the message is shown, and the grid keeps its previous data.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -105,7 +190,7 @@
 
             DGVPrinter printer = new DGVPrinter();
             printer.Title = "Obrobitelnost ocelí";
-            printer.SubTitle = "Hledaná jakost: " + txtHledatCo.Text;
+            printer.SubTitle = "Hledaná jakost: " + HledanyText;
             printer.PageSettings.Landscape = true;
             printer.SubTitleAlignment = StringAlignment.Near;
             printer.SubTitleSpacing = 15f;
@@ -142,7 +227,15 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                btnHledat_Click(null, null);
+                int puvodniId = NejvyssiId();
+                int pozice = dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index;
+                if (NactiSeznam(HledanyText))
+                {
+                    // A new record gets a higher id than the existing ones. When no higher id
+                    // appears, the record does not match the search and the position is kept.
+                    int noveId = NejvyssiId();
+                    VyberRadek(noveId > puvodniId ? NajdiRadek(noveId) : pozice);
+                }
             }
         }
 
@@ -174,13 +267,8 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                btnHledat_Click(null, null);
-                // The selection is restored by position, not by record. The bound check avoids an
-                // index past the end when the refreshed list is shorter.
-                if (i < dataGridView1.Rows.Count)
-                {
-                    dataGridView1.Rows[i].Selected = true;
-                }
+                // The edit may have moved the record in the sort order, so it is found by id.
+                ObnovSeznam(id);
             }
         }
 
@@ -228,7 +316,6 @@
                 ado.ExcecuteCommandTransaction();
                 // Commit follows both statements, and the grid refreshes only after it.
                 ado.ConfirmTransaction();
-                btnHledat_Click(null, null);
             }
             catch (Exception ex)
             {
@@ -236,7 +323,11 @@
                 // shown.
                 ado.RejectTransaction();
                 MessageBox.Show(ex.Message);
-            }
+                return;
+            }
+
+            // Outside the try, so a failed refresh cannot roll back a confirmed transaction.
+            ObnovSeznam(id);
         }
 
         private void btnExportToExcel_Click(object sender, EventArgs e)
@@ -249,7 +340,7 @@
                 Dictionary<string, string> Parametry = new Dictionary<string, string>();
                 // The search text goes into the export as a labelled parameter next to the grid
                 // data.
-                Parametry.Add("Část hledané jakosti", txtHledatCo.Text);
+                Parametry.Add("Část hledané jakosti", HledanyText);
 
                 ExportToExcel export = new ExportToExcel();
                 export.Nazev = "Obrobitelnost ocelí";
